The home page summary card and the feedback prompt disagree about what "onboard" means. The card treats the status as onboard after trimming and ignoring case. The feedback prompt only fires when the status is exactly "ONBOARD". A seafarer whose status reads "Onboard" therefore sees the sign-off card but is never asked for feedback. On top of that, every display field repeats the same "next or current assignment" choice in its own expression, which invites drift. Please give onboard one shared definition and make the card read from a single choice of assignment, leaving everything else as it is.

SetHomePageProperties fills the NextAssignmentResponse from SeafarerBio. It then decides twice whether the seafarer is onboard, and the two decisions use different rules. The feedback branch tests NextAssignment?.CurrentStatus == "ONBOARD", an exact, case-sensitive comparison. The IsEmbark computation a few lines later trims the status, lowers it and compares it to "onboard". The code's own comment calls out this mismatch, but nothing reconciles it.

The mismatch matters in practice. Take a status of "Onboard" with a current assignment. IsEmbark becomes false, so the card shows the current assignment's end date, its disembarkation port and a countdown to sign-off. The feedback branch compares "Onboard" to "ONBOARD", gets false, and never asks for feedback. A status of exactly "ONBOARD" gives the same card and does reach the feedback service. Only the spelling of the status decides whether the prompt can appear, which is plainly not intended.

The second weakness is structural. After IsEmbark is set, SignDate, PortLocation, VesselName, AssignmentId, Loc, Rank and ServiceAttachmentCount each spell out their own choice between NextAssignment.NextAssignment and NextAssignment.CurrentAssignment. Most of them test IsEmbark == true. Loc and ServiceAttachmentCount test IsEmbark != true with the branches swapped. These are equivalent, but a reader has to check each one, and a later edit to one field could easily fall out of step with the others. The IsEmbark expression is a nested conditional with a null branch buried in the middle. It also reads SeafarerBio.STS_FriendlyName in its outer test and NextAssignment.CurrentStatus in its inner test. These are probably always the same value, because the initializer copies one into the other.

I plan a single private static IsOnboardStatus(string) that returns true for a non-empty status equal to "onboard" after trimming and lowering. The feedback check and the IsEmbark logic will both use it. I prefer this to the other obvious fix, making the feedback check also trim and lower inline. That would still leave two copies of the rule that can drift apart again. One predicate, used in both places, removes the possibility.

I will move the IsEmbark computation into ResolveIsEmbark(NextAssignmentResponse), written as early returns. It returns true when the status is non-empty, not onboard, and a next assignment exists. It returns false when a current assignment exists and the status is onboard. Otherwise it returns null. I checked this against the existing conditional. The old outer condition is "empty, or onboard, or no next assignment". Its negation is exactly my first case. The old inner condition requires a current assignment, a non-empty status and onboard. My second case has the same requirements, because IsOnboardStatus already rejects empty strings. A whitespace-only status like "  " is non-empty and not onboard, so with a next assignment it gives true both before and after. The helper reads CurrentStatus throughout, which the initializer sets from STS_FriendlyName, so the outcome should be unchanged. The existing three-way comment above the assignment stays accurate and stays in place.

The feedback branch moves into ShowFeedBackPopUpIfOnboard. It returns early unless a current assignment exists and IsOnboardStatus holds. After that it does what the inline block did, in the same order. It fetches the latest user setting, reads SettingValue, asks GetInputFeedBack with the current assignment's SetId, stores the result in _inputFeedBack, and on null creates the FeedBackPopUp, publishes the set id on InputFeedBackEvent and pushes the popup. The call stays exactly where the block was, before IsEmbark is computed, so the awaited popup still comes before the card fields are filled. The old code reached SetId through NextAssignment?.CurrentAssignment.SetId. The early return now guarantees a current assignment, so summary.CurrentAssignment.SetId is safe.

For the display fields, I will compute showNext = IsEmbark == true once and pick displayedAssignment from it. I declare that local as Assignment. The current assignment is an Assignment, and both assignments go through the same SaveAssignment call, so the next assignment is probably of the same type. That still has to be checked when this compiles. VesselName, AssignmentId, Rank, Loc and ServiceAttachmentCount then read straight from displayedAssignment. SignDate and PortLocation keep a showNext branch because they use different members per side: StartDate or EndDate, and EmbarkationPortName or DisembarkationPortName.

One field must keep its own behaviour. The existing estimatedDateTime gives no date when IsEmbark is null, whereas the other fields fall back to the current assignment. I keep that. The new expression uses displayedAssignment?.StartDate when showNext is true, displayedAssignment?.EndDate when IsEmbark == false, and null otherwise. The old version also checked the chosen assignment for null before reading its date. The null-conditional read gives the same null here, so RemainingDays still ends up null and the font size 0 whenever the chosen assignment is missing.

Loc becomes (displayedAssignment?.EndDate - displayedAssignment?.StartDate)?.Days + 1. The old expression took the current assignment when IsEmbark != true and the next one otherwise, which is the same selection as displayedAssignment. It is still null when the chosen assignment is missing, and still counts both ends, so a start on day 1 and an end on day 10 gives 10. ServiceAttachmentCount becomes displayedAssignment?.AttachmentCount ?? 0, again the same selection with the same fallback to zero. ShowServiceAttachmentCount keeps deriving from it.

Two worked examples. First, status "On leave" with a next assignment. The old code sets IsEmbark to true, SignDate from the next assignment's StartDate, and PortLocation from its EmbarkationPortName. The feedback branch is skipped because the status is not "ONBOARD". The new code gives the same values: ResolveIsEmbark returns true on its first test, displayedAssignment is the next assignment, and IsOnboardStatus("On leave") is false, so no prompt is considered. Second, status "Onboard" with a current assignment. The old code gives IsEmbark false and never calls GetInputFeedBack. The new code still gives IsEmbark false and the same sign-off fields, but now also reaches GetInputFeedBack and may push the popup.

That second case is the one behaviour a user will notice. Statuses such as "Onboard", "onboard" or " ONBOARD " with a current assignment can now trigger the feedback prompt, just as "ONBOARD" already could. Whether it actually appears still depends on GetInputFeedBack returning null. Nothing stored changes shape. SaveAllNextAssignment and the two SaveAssignment calls run after RaisePropertyChanged in the same order with the same object. The sole caller in the command handlers passes a current assignment and awaits the method, and its signature is unchanged.

A test should fix IsOnboardStatus at its edges: null, empty, whitespace-only, "ONBOARD", " Onboard ", and a near miss such as "Onboard2". ResolveIsEmbark needs a truth table over empty versus onboard versus other status, crossed with presence of the next and current assignments, and it must match the old conditional in every cell, including the null outcome for "On leave" with no next assignment. At the method level, an "Onboard" status with a current assignment should now reach GetInputFeedBack. RemainingDays should stay null with font size 0 whenever IsEmbark is null, even though SignDate and PortLocation fall back to the current assignment.

I am leaving the initializer, the RemainingDaysFontSize thresholds, the property-changed notification and the save sequence alone. None of them relies on the two onboard rules or on the repeated selection, and changing them would go beyond what this task is about.

@@ -44,30 +44,9 @@
             };
 
 
-            // This check compares the status exactly to "ONBOARD", unlike the trimmed,
-            // case-insensitive test used for IsEmbark below.
-            if (NextAssignment?.CurrentAssignment != null && NextAssignment?.CurrentStatus == "ONBOARD")
-            {
-                AppSetting appSetting = await _settingService.GetSettingForLatestUser();
-                string allowFeedback = appSetting?.SettingValue;
-                string setId = NextAssignment?.CurrentAssignment.SetId;
-
-
-                // With a null result, a popup is created, the set id is published on
-                // InputFeedBackEvent, and then the popup is pushed.
-                InputFeedBack inputFeedBack = await _settingService.GetInputFeedBack(allowFeedback, setId);
-
-                _inputFeedBack = inputFeedBack;
-                if (_inputFeedBack is null)
-                {
-                    _feedBackPopUp = new FeedBackPopUp();
-                    _eventAggregator.GetEvent<InputFeedBackEvent>().Publish(setId);
-
-                    await PopupNavigation.Instance.PushAsync(_feedBackPopUp);
-
-                }
-
-            }
+            // Uses the same onboard test as IsEmbark below, so the feedback prompt and the
+            // sign-off card always agree on whether the seafarer is onboard.
+            await ShowFeedBackPopUpIfOnboard(NextAssignment);
 
 
 
@@ -75,33 +54,32 @@
             // exists; otherwise false when a current assignment exists and the status is onboard,
             // else null. E.g. " Onboard " with a current assignment gives false, "On leave" with a
             // next assignment gives true, "On leave" with none gives null.
-            NextAssignment.IsEmbark = string.IsNullOrEmpty(SeafarerBio.STS_FriendlyName)
-                || SeafarerBio.STS_FriendlyName.Trim().ToLower().Equals("onboard")
-                || NextAssignment.NextAssignment is null
-                ? NextAssignment.CurrentAssignment != null && !string.IsNullOrEmpty(NextAssignment.CurrentStatus)
-                && NextAssignment.CurrentStatus.Trim().ToLower().Equals("onboard") ? false : null : true;
+            NextAssignment.IsEmbark = ResolveIsEmbark(NextAssignment);
 
             // Only true selects the next assignment; false and null both fall back to the current
-            // one here and in the similar choices below.
-            NextAssignment.SignDate = NextAssignment.IsEmbark == true ?
-                NextAssignment.NextAssignment?.StartDate.ToString($"{CommonResourceConstants.ApplicationDateFormat}") :
-                NextAssignment.CurrentAssignment?.EndDate.ToString($"{CommonResourceConstants.ApplicationDateFormat}");
+            // one. Every display field below reads from this single choice.
+            bool showNext = NextAssignment.IsEmbark == true;
+            Assignment displayedAssignment = showNext ? NextAssignment.NextAssignment : NextAssignment.CurrentAssignment;
 
-            NextAssignment.PortLocation = NextAssignment.IsEmbark == true ? NextAssignment.NextAssignment?.EmbarkationPortName : NextAssignment.CurrentAssignment?.DisembarkationPortName;
+            NextAssignment.SignDate = showNext ?
+                displayedAssignment?.StartDate.ToString($"{CommonResourceConstants.ApplicationDateFormat}") :
+                displayedAssignment?.EndDate.ToString($"{CommonResourceConstants.ApplicationDateFormat}");
 
-            NextAssignment.VesselName = NextAssignment.IsEmbark == true ? NextAssignment.NextAssignment?.VesselName : NextAssignment.CurrentAssignment?.VesselName;
+            NextAssignment.PortLocation = showNext ? displayedAssignment?.EmbarkationPortName : displayedAssignment?.DisembarkationPortName;
+
+            NextAssignment.VesselName = displayedAssignment?.VesselName;
 
             // Unlike the fields above, a null IsEmbark yields no date, so RemainingDays becomes
             // null and the font size 0.
             DateTime? estimatedDateTime =
-               NextAssignment.IsEmbark == true && NextAssignment.NextAssignment != null ?
-               NextAssignment.NextAssignment.StartDate : (NextAssignment.IsEmbark == false && NextAssignment.CurrentAssignment != null) ? NextAssignment.CurrentAssignment.EndDate : (DateTime?)null;
+               showNext ? displayedAssignment?.StartDate
+               : NextAssignment.IsEmbark == false ? displayedAssignment?.EndDate : (DateTime?)null;
 
             // The days until the end date when signing off, or until the start date when
             // embarking. With no date the result is null.
             NextAssignment.RemainingDays = (estimatedDateTime - DateTime.Today)?.Days.ToString();
 
-            NextAssignment.AssignmentId = NextAssignment.IsEmbark == true ? NextAssignment.NextAssignment?.SetId : NextAssignment.CurrentAssignment?.SetId;
+            NextAssignment.AssignmentId = displayedAssignment?.SetId;
 
             if (!string.IsNullOrWhiteSpace(NextAssignment.RemainingDays))//nbmanage long string in remainingdays
             {
@@ -117,18 +95,17 @@
 
             // Length of the chosen assignment in days, counting both ends: a start on day 1 and an
             // end on day 10 gives 9 + 1 = 10. Null when the chosen assignment is missing.
-            NextAssignment.Loc = NextAssignment.IsEmbark != true ? (NextAssignment?.CurrentAssignment?.EndDate - NextAssignment?.CurrentAssignment?.StartDate)?.Days + 1
-                : (NextAssignment?.NextAssignment?.EndDate - NextAssignment?.NextAssignment?.StartDate)?.Days + 1;
+            NextAssignment.Loc = (displayedAssignment?.EndDate - displayedAssignment?.StartDate)?.Days + 1;
 
 
 
-            NextAssignment.Rank = NextAssignment.IsEmbark == true ? NextAssignment?.NextAssignment?.RankDescription : NextAssignment?.CurrentAssignment?.RankDescription;
+            NextAssignment.Rank = displayedAssignment?.RankDescription;
 
 
 
             // A missing assignment becomes 0, which also hides the count through
             // ShowServiceAttachmentCount.
-            NextAssignment.ServiceAttachmentCount = (NextAssignment.IsEmbark != true ? NextAssignment?.CurrentAssignment?.AttachmentCount : NextAssignment?.NextAssignment?.AttachmentCount) ?? 0;
+            NextAssignment.ServiceAttachmentCount = displayedAssignment?.AttachmentCount ?? 0;
 
             NextAssignment.ShowServiceAttachmentCount = NextAssignment.ServiceAttachmentCount != 0;
             // The card binds to these members, filled in after NextAssignment was set.
@@ -143,6 +120,49 @@
                 await _settingService.SaveAssignment(NextAssignment.CurrentAssignment);
         }
 
+        // Single definition of "onboard" shared by the feedback prompt and IsEmbark: surrounding
+        // whitespace and letter case are ignored, so "ONBOARD", "Onboard" and " onboard " all match.
+        private static bool IsOnboardStatus(string status)
+        {
+            return !string.IsNullOrEmpty(status) && status.Trim().ToLower().Equals("onboard");
+        }
+
+        private static bool? ResolveIsEmbark(NextAssignmentResponse summary)
+        {
+            bool onboard = IsOnboardStatus(summary.CurrentStatus);
+
+            if (!string.IsNullOrEmpty(summary.CurrentStatus) && !onboard && summary.NextAssignment != null)
+                return true;
+
+            if (summary.CurrentAssignment != null && onboard)
+                return false;
+
+            return null;
+        }
+
+        private async Task ShowFeedBackPopUpIfOnboard(NextAssignmentResponse summary)
+        {
+            if (summary?.CurrentAssignment == null || !IsOnboardStatus(summary.CurrentStatus))
+                return;
+
+            AppSetting appSetting = await _settingService.GetSettingForLatestUser();
+            string allowFeedback = appSetting?.SettingValue;
+            string setId = summary.CurrentAssignment.SetId;
+
+            // With a null result, a popup is created, the set id is published on
+            // InputFeedBackEvent, and then the popup is pushed.
+            InputFeedBack inputFeedBack = await _settingService.GetInputFeedBack(allowFeedback, setId);
+
+            _inputFeedBack = inputFeedBack;
+            if (_inputFeedBack is null)
+            {
+                _feedBackPopUp = new FeedBackPopUp();
+                _eventAggregator.GetEvent<InputFeedBackEvent>().Publish(setId);
+
+                await PopupNavigation.Instance.PushAsync(_feedBackPopUp);
+            }
+        }
+
 
     }
 }
